Each of the four authorization flags in the main form's connection settings announces its own change. Signing in or out usually moves several of them, so the enablements handler runs once per flag, and on the UI thread the earlier runs see a half-updated mix of old and new values. We want the form to be able to change any subset of the flags as one step, with a single notification once all the new values are in place, and to switch all four off the same way. Assigning one flag on its own must behave as it does today.

The settings holder has four flags, IPAAuthorized, CScreenAuthorized, IDAPIAuthorized and LorreTorAuthorized, and each setter carries its own copy of the same sequence. It compares the new value with the field, stores it if it differs, and then tells EnablementsHandler, directly when InvokeRequired is false and through BeginInvoke otherwise. For a single flag that is right. The trouble starts when two or more flags belong to one logical event.

Take the UI thread with all four flags false, and code that sets IPAAuthorized to true and then CScreenAuthorized to true. The first assignment stores its value and calls FireEnablementsChanged before the setter returns. At that moment CScreenAuthorized is still false, so whatever the handler refreshes is worked out from a state nobody intended. The second assignment then fires again, this time with both values true. That is two runs, and the first one is wrong by design.

From a worker thread the picture is different but no better. Each changed flag queues its own delegate, so turning on all four posts four callbacks. Depending on how the UI thread is scheduled, the first may run before the later flags are stored, or all four may run afterwards and repeat the same work on the same values. The volatile fields make each write visible, but they say nothing about the flags as a group.

The cause is that the only way to write a flag also announces it. A caller has no means of saying that three assignments belong together. What is missing is an operation that takes several values, stores every one that differs, and only then notifies, once, if anything moved at all.

I will add SetAuthorizations with four optional nullable parameters, one per flag. Null means leave that flag alone, which matters because a caller that has learned about two of the flags should not have to read back the other two and pass them in again. Reading them back would also open a small window in which a value just written by another thread gets overwritten with a stale one.

With the earlier example, SetAuthorizations(ipa: true, cScreen: true) stores both flags, marks that something changed, and reaches the notification once. The handler then finds both true. If the same call is made again, neither comparison differs, nothing is stored and nothing fires, which matches how a setter treats its current value today.

I considered a begin and end pair, or a disposable scope, that holds notifications back while ordinary setters run. It would need a counter and a dirty mark shared between threads, since these flags are meant to be written from workers too. A flag set by one thread would then have its announcement withheld because another thread has a scope open, and a forgotten end would silence the handler for good. A method that takes all the values at once has no open state to leak.

Another option is to merge queued callbacks so that only one is pending at a time. That would trim the worker case, but it does nothing for the UI thread, where the call is synchronous and the half-updated state is actually observed. It would also change how many notifications existing single assignments produce, and I want those left exactly as they are.

Once the group operation exists, the four setters can go through it, each naming only its own flag. Setting IDAPIAuthorized to true while it is false stores the value and notifies once. Setting it to true again does nothing. Those are the same results as now, and the compare and store rule lives in one place instead of in both the setters and the new method. The thread decision moves into a private NotifyEnablementsChanged, with the same InvokeRequired test, the same direct call and the same BeginInvoke delegate and argument.

The order of work inside the method is the important part. All four comparisons and stores come first, and the notification is the last statement. If the handler itself assigns a flag, that nested assignment starts from a complete set of values. If BeginInvoke throws because the control has no usable handle, the values are already stored, just as they are under the present setters.

I do not claim that the group is atomic to every reader. A different thread that polls the flags can still catch the moment between two volatile writes, and two threads that write different groups at the same time can interleave. The promise is narrower: the notification raised by a call comes after every store of that call. A lock would have to cover all the getters to give more, and the class deliberately keeps reads lock-free. I will say this in the method's comment so nobody reads too much into it.

Signing out is the one group where every value is known in advance, so I will give it a small ClearAuthorizations that passes false for all four. Starting with IPAAuthorized and LorreTorAuthorized true and the other two false, it stores two values and notifies once. Assigning false to each property today would notify twice, and the first run would still see LorreTorAuthorized as true. When everything is already off it stays silent.

Some comments have to follow the code. The one above the IPAAuthorized setter explains storing and thread choice in detail, and that detail belongs with the shared method now, so the setter keeps a short version. The constructor remark that each setter reads InvokeRequired should speak of flag changes in general. The header should mention group changes. Environment is one of the plain auto-properties that raise no notification, so the group operation leaves them out.

Tests should pin the count and the state seen by the handler: one call for two changed flags with both new values readable inside it, none when no value differs, and untouched flags when their arguments are omitted. A worker-thread case should check that a single callback is queued and runs on the control's thread. Because the class is private to the form, such checks probably have to go through the form or reflection. Program creates FPMainForm with no arguments and sets TestMode, and neither is affected. The form's own sign-in code probably still assigns the flags one by one, and it can move to the group call wherever it holds the concrete settings type, which remains to be checked.

@@ -3,7 +3,8 @@
  * authorization flags notify the enablements handler when they change. The second is a status
  * object that reports a disconnected status through the enum's description text. The third is an
  * asset-type enum whose members carry display labels. The flag setters notify only on a real
- * change, and they raise the notification on the parent control's UI thread.
+ * change, and they raise the notification on the parent control's UI thread. Several flags can also
+ * be changed as one group, which raises a single notification after all of them are stored.
  */
 #region
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The parent control decides which thread raises notifications, and it must be non-null,
-    /// because every flag setter reads its InvokeRequired.
+    /// because every flag change, single or grouped, reads its InvokeRequired.
     /// </summary>
     public SSOSettings(Control parent) {
       myParent = parent;
@@ -44,17 +45,11 @@
       get {
         return _ipaAuthorized;
       }
-      // Assigning the current value does nothing. A new value is stored first, then
-      // EnablementsChanged fires directly when already on the control's thread, or is queued with
-      // BeginInvoke otherwise, so a worker-thread setter returns without waiting for the handler.
-      set {
-        if (_ipaAuthorized != value) {
-          _ipaAuthorized = value;
-          if (!myParent.InvokeRequired)
-            EnablementsHandler.Instance.FireEnablementsChanged(this);
-          else
-            myParent.BeginInvoke(new Action<IConnectionSettings>(EnablementsHandler.Instance.FireEnablementsChanged), this);
-        }
+      // Assigning the current value does nothing. A new value is stored first, then announced.
+      // To change more than one flag for the same event, use SetAuthorizations, so the handler
+      // runs once and never sees a half-updated set.
+      set {
+        SetAuthorizations(ipa: value);
       }
     }
     public bool CScreenAuthorized {
@@ -63,13 +58,7 @@
       }
       // Same store-then-notify pattern as IPAAuthorized.
       set {
-        if (_cScreenAuthorized != value) {
-          _cScreenAuthorized = value;
-          if (!myParent.InvokeRequired)
-            EnablementsHandler.Instance.FireEnablementsChanged(this);
-          else
-            myParent.BeginInvoke(new Action<IConnectionSettings>(EnablementsHandler.Instance.FireEnablementsChanged), this);
-        }
+        SetAuthorizations(cScreen: value);
       }
     }
 
@@ -78,13 +67,7 @@
         return _idapiAuthorized;
       }
       set {
-        if (_idapiAuthorized != value) {
-          _idapiAuthorized = value;
-          if (!myParent.InvokeRequired)
-            EnablementsHandler.Instance.FireEnablementsChanged(this);
-          else
-            myParent.BeginInvoke(new Action<IConnectionSettings>(EnablementsHandler.Instance.FireEnablementsChanged), this);
-        }
+        SetAuthorizations(idapi: value);
       }
     }
 
@@ -93,14 +76,59 @@
         return _lorreTorAuthorized;
       }
       set {
-        if (_lorreTorAuthorized != value) {
-          _lorreTorAuthorized = value;
-          if (!myParent.InvokeRequired)
-            EnablementsHandler.Instance.FireEnablementsChanged(this);
-          else
-            myParent.BeginInvoke(new Action<IConnectionSettings>(EnablementsHandler.Instance.FireEnablementsChanged), this);
-        }
-      }
+        SetAuthorizations(lorreTor: value);
+      }
+    }
+
+    /// <summary>
+    /// Changes any subset of the authorization flags as one step. A null argument leaves its flag
+    /// alone. Every value that differs is stored first, then EnablementsChanged is raised once for
+    /// the whole group, or not at all when nothing differs.
+    /// </summary>
+    /// <remarks>
+    /// The stores are separate volatile writes, not one atomic write: a thread that polls the flags
+    /// may see some of them before the others. The notification always follows the last store.
+    /// </remarks>
+    public void SetAuthorizations(bool? ipa = null, bool? cScreen = null,
+                                  bool? idapi = null, bool? lorreTor = null) {
+      bool changed = false;
+      if (ipa.HasValue && _ipaAuthorized != ipa.Value) {
+        _ipaAuthorized = ipa.Value;
+        changed = true;
+      }
+      if (cScreen.HasValue && _cScreenAuthorized != cScreen.Value) {
+        _cScreenAuthorized = cScreen.Value;
+        changed = true;
+      }
+      if (idapi.HasValue && _idapiAuthorized != idapi.Value) {
+        _idapiAuthorized = idapi.Value;
+        changed = true;
+      }
+      if (lorreTor.HasValue && _lorreTorAuthorized != lorreTor.Value) {
+        _lorreTorAuthorized = lorreTor.Value;
+        changed = true;
+      }
+      if (changed)
+        NotifyEnablementsChanged();
+    }
+
+    /// <summary>
+    /// Switches all four flags off as one step, with at most one notification. The other settings
+    /// keep their values.
+    /// </summary>
+    public void ClearAuthorizations() {
+      SetAuthorizations(false, false, false, false);
+    }
+
+    /// <summary>
+    /// Fires EnablementsChanged directly when already on the control's thread, or queues it with
+    /// BeginInvoke otherwise, so a worker thread returns without waiting for the handler.
+    /// </summary>
+    private void NotifyEnablementsChanged() {
+      if (!myParent.InvokeRequired)
+        EnablementsHandler.Instance.FireEnablementsChanged(this);
+      else
+        myParent.BeginInvoke(new Action<IConnectionSettings>(EnablementsHandler.Instance.FireEnablementsChanged), this);
     }
 
     /// <summary>
